The pet details panel puts every rarity star in one line, so the row grows wider with each point and may outgrow a narrow layout. Let a panel's designer limit how many stars share a row, with the rest continuing underneath. Panels left unconfigured must look as they do now.

The star loop places star i at go_StarStartPos plus Vector3.right times 0.7 times i, for every i below pet.rarity. Nothing bounds the horizontal distance, so the width depends on the pet alone. A pet of rarity 3 ends at offset 1.4, while one of rarity 6 ends at 3.5. The only thing a designer can adjust around this is the start position, which moves the row but does not shorten it.

I want the limit to be a per-panel setting, so it belongs with the other public fields that the inspector fills in, next to the start position. Shrinking the 0.7 step for high rarities would also bound the width, but stars would begin to overlap at some point and spacing would differ from pet to pet. Wrapping keeps the step constant. The vertical distance between rows gets its own field, because the right gap probably depends on the sprite and on the text near it; 0.7 matches the horizontal step as a starting value.

With a limit of 4 and rarity 6, the star at index 4 sits 2.8 to the right today. It will sit at 0 to the right and 0.7 down, and index 5 moves from 3.5 right to 0.7 right and 0.7 down. Indexes 0 to 3 stay where they are. With the default limit of 0, column equals i and row is 0, so every offset is the same as now.

Zero has to bypass the division and remainder, and the same check makes a negative value mean a single row as well. Rows go down along the world axis, consistent with the world-space right vector already used. The comment on offsets needs to say that it describes stars sharing a row. A test should pin the unlimited default, a rarity exactly equal to the limit, which must not open a second row, and one star beyond it.

@@ -25,6 +25,10 @@
 	public GameObject prefab_PetIcon;
 	public TextMesh text_Name;
 	public GameObject go_StarStartPos;
+	// The most stars in one row; further stars continue in rows below. 0 keeps them all in one row.
+	public int starsPerRow = 0;
+	// How far each star row lies below the one before it.
+	public float distanceBetweenEachRow = 0.7f;
 	private List<EzPackedSprite> list_Sprite_Stars = new List<EzPackedSprite>();
 	
 	public TextMesh text_HpAdd;
@@ -72,10 +76,19 @@
 		int rarityCounter = pet.rarity;
 		float distanceBetweenEachItem = 0.7f;
 		// Stars step 0.7 units to the right from go_StarStartPos: rarity 3 places them at offsets
-		// 0, 0.7 and 1.4.
+		// 0, 0.7 and 1.4 when they share a row. With starsPerRow 4, rarity 6 gives a row of four
+		// and a row of two below it.
 		for (int i = 0; i < rarityCounter; i++) {
+			int column = i;
+			int row = 0;
+			if (starsPerRow > 0) {
+				column = i % starsPerRow;
+				row = i / starsPerRow;
+			}
+			Vector3 starOffset = Vector3.right * distanceBetweenEachItem * column
+				- Vector3.up * distanceBetweenEachRow * row;
 			GameObject go_Item = (GameObject)Instantiate(prefab_SmallItem,
-			go_StarStartPos.transform.position + Vector3.right * distanceBetweenEachItem * i, Quaternion.identity);
+			go_StarStartPos.transform.position + starOffset, Quaternion.identity);
 			go_Item.transform.parent = transform;
 			
 			EzPackedSprite temp_EzPackedSprite = go_Item.GetComponent<EzPackedSprite>();
